When a declaration has an offline entry, its export entry status shows blank as soon as the newest offline response has no acceptance, even if an earlier response already reported a status. A status held by any acceptance but the first is ignored too, and an acceptance without a status is read unchecked.

Show the most recently reported status the offline entry has, and blank only if it has none. An offline entry must still take precedence over the SAD header, whose result stays as it is. The lookup's internal wording should speak of status, not entry route.

The offline lookup sorts the responses by ResponseTime, takes the last one, and then commits to it. If that response has no entries in OfflineEntryAcceptanceResponses, the method returns an empty string at once. Nothing older is considered, so a status that arrived with an earlier response vanishes from the display the moment any later response without an acceptance comes in. The person reading the value cannot tell that blank from a declaration that never had a status at all.

There are two narrower gaps in the same statement. Only element zero of the acceptances is consulted, so a status on the second acceptance is never found. And StatusOfExportEntry.Code is read straight from that element with no check on the status itself, whereas the SAD helper tests its status with IsBusinessObjectNull before reading Code. Depending on how a missing relation is represented, the offline read either gives a blank or fails; either way it is not a considered answer.

Take an offline entry with a 09:00 response whose single acceptance has status code "A1", and a 10:00 response with no acceptances. The present lines pick the 10:00 response, see a Count of 0 and return an empty string. With the new lines the 10:00 response contributes nothing, the search moves on to 09:00, and the result is "A1".

As a second example, the 10:00 response holds two acceptances, the first without a status and the second with "B2". Today the first one is indexed and its missing status is dereferenced, so "B2" cannot come out. Afterwards the first acceptance is passed over and "B2" is returned. If the first acceptance of the newest response does have a status, both versions return that very code, so the ordinary case does not move.

The shape I want is therefore a walk over the responses from newest to oldest, and within each response over its acceptances in list order, stopping at the first status that is present. I prefer that to filtering the responses down to those with a non-zero acceptance count and keeping the rest as it is. Such a filter would repair the first example but not the second, because a response can have acceptances and still carry no status. What decides has to be the status, not the count.

Ordering needs some care. OrderBy is a stable sort and the present code takes the last element, so of two responses with the same ResponseTime the one listed later wins. OrderByDescending would look more natural, but it is stable as well and would put the earlier-listed one first, quietly flipping ties. Sorting ascending and then calling Reverse keeps the present winner, so I do that and leave a comment saying why, since somebody will otherwise be tempted to simplify it.

DefaultIfEmpty exists only so that the check on lastResponse has something to look at when there are no responses. A loop over an empty sequence simply does not run and falls through to the final empty string, so that call can go. I keep the IsBusinessObjectNull check on each response, because the present code applies it to the one it picks. I go through the acceptances by Count and index because those two members are already used on that collection here, and I would rather not assume more about its type.

Another option is to fall through to the SAD header when the offline entry yields no status. I reject it: the comment in the dispatch states that the offline entry wins whenever one exists, and mixing the two sources would make it unclear where a displayed code came from. An offline entry without any status keeps giving a blank. The SAD helper also looks at one response only, the one GetLastResponse returns. I leave that behaviour alone and say so in a comment, so the difference between the two routes reads as deliberate.

Walking back does mean the display can show a status older than the newest response. I think that is right for a column that answers what the export entry status is: a response that says nothing about status does not withdraw the one reported before. A present status whose Code happens to be empty still ends the search, because the newest status counts as it stands. The cost is probably small, since older responses are only touched when newer ones have no status, though their acceptances may then have to be loaded.

The two private helpers are named for an entry route although they read StatusOfExportEntry, and the header comment has to apologise for it. As the offline one is being rewritten anyway, I rename both and drop the apology. They are private, so only the two calls in the dispatch follow. The header also describes the old rule for the offline case and must state the new one. The export customs action summary view creates the converter with an object initializer that sets Editability to ReadOnly; the class name and its construction are untouched, so that keeps compiling, and any status it shows from an offline entry follows the new rule.

Tests should pin down the two examples above, plus an offline entry with no responses and one whose acceptances all lack a status, both giving an empty string even when the SAD header has a status. Two responses with equal ResponseTime, each with a status, should yield the later-listed one. A newest response with a status must beat an older one with a different code, so that the walk back never overrides current information. A declaration without an offline entry should return the same code from the SAD header as before.

@@ -1,9 +1,9 @@
 /*
  * Turns a Declaration into the code of its export entry status for display. The grid's Convert and
- * FormatCore share one lookup. With an offline entry, the code comes from the first acceptance of
- * that entry's latest response by ResponseTime. Without one, it comes from the last response of
- * the SAD header. Any missing step yields an empty string, and the private helpers keep
- * entry-route names but read StatusOfExportEntry.
+ * FormatCore share one lookup. With an offline entry, the code is the most recently reported one:
+ * responses are searched from the newest ResponseTime back until an acceptance carries a status.
+ * Without an offline entry, it comes from the last response of the SAD header only. When the
+ * source in charge has no status, the result is an empty string.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
 
 namespace CYRETIX.Sequoia.Client.Infrastructure.DevForce.DataConverters
 {
+    /// <summary>
+    /// Shows the export entry status code that was last reported for a declaration.
+    /// A later offline response that says nothing about the status does not blank out
+    /// a status reported by an earlier one.
+    /// </summary>
     public class DeclarationStatusOfExportEntryDataConverter : DataConverter, IGridDataConverter
     {
         /// <summary>
@@ -53,37 +58,51 @@
                 return string.Empty;
             }
 
-            // The offline entry wins whenever one exists, and the SAD header is the fallback.
+            // The offline entry wins whenever one exists, even if it has no status yet. The SAD
+            // header is used only for declarations without an offline entry.
             if (!declaration.OfflineEntry.IsBusinessObjectNull())
             {
-                return GetEntryRouteFromOfflineEntryAcceptance(declaration.OfflineEntry);
+                return GetLatestStatusFromOfflineEntry(declaration.OfflineEntry);
             }
 
-            return GetEntryRouteFromSadAcceptance(declaration);
+            return GetStatusFromSadHeader(declaration);
         }
 
-        private static string GetEntryRouteFromOfflineEntryAcceptance(OfflineEntry offlineEntry)
+        private static string GetLatestStatusFromOfflineEntry(OfflineEntry offlineEntry)
         {
-            // Sorting by ResponseTime and taking the last picks the newest response, e.g. 10:00
-            // over 09:00. With no responses, DefaultIfEmpty supplies a default element for the
-            // check below.
-            var lastResponse = offlineEntry.OfflineEntryResponses
+            // Newest response first, e.g. 10:00 before 09:00. Reversing the ascending order, rather
+            // than sorting descending, puts the later-listed of two equal times first.
+            var responsesNewestFirst = offlineEntry.OfflineEntryResponses
                 .Select(response => response)
                 .OrderBy((response) => response.ResponseTime)
-                .DefaultIfEmpty()
-                .LastOrDefault();
+                .Reverse();
 
-            if (lastResponse.IsBusinessObjectNull() || lastResponse.OfflineEntryAcceptanceResponses.Count == 0)
+            foreach (var offlineResponse in responsesNewestFirst)
             {
-                return string.Empty;
+                if (offlineResponse.IsBusinessObjectNull())
+                {
+                    continue;
+                }
+
+                // Within one response, the first acceptance that carries a status decides.
+                var acceptances = offlineResponse.OfflineEntryAcceptanceResponses;
+                for (int i = 0; i < acceptances.Count; i++)
+                {
+                    var status = acceptances[i].StatusOfExportEntry;
+                    if (!status.IsBusinessObjectNull())
+                    {
+                        return status.Code;
+                    }
+                }
             }
 
-            // Only the first acceptance response is consulted.
-            return lastResponse.OfflineEntryAcceptanceResponses[0].StatusOfExportEntry.Code;
+            // No response has reported a status so far.
+            return string.Empty;
         }
 
-        private static string GetEntryRouteFromSadAcceptance(Declaration declaration)
+        private static string GetStatusFromSadHeader(Declaration declaration)
         {
+            // Unlike the offline entry, only the last response is consulted here.
             var response = declaration.SadHeader.GetLastResponse();
 
             // Both the response and its status must be present, otherwise the result is empty.
